In the text property control, every change to the editor's text gives the caption label a freshly built font, even when the caption is already bold or already regular. Loading a value does the same, although most captions are regular at that point. Typing a long value therefore creates one font object per keystroke and reassigns the label's appearance each time, for no visible difference. Please make ordinary typing and reloading cheap when the caption's look does not change. What the user sees must stay the same: bold while the text differs from the loaded value, regular otherwise.

The hot path is beValue_EditValueChanging, which runs for every change to the editor's text. When ShowBoldFont is true it compares the pending e.NewValue with _startValue and then always assigns lcValue.Appearance.Font a new System.Drawing.Font, bold or regular. The comparison is a cheap string check. The cost is the assignment: a Font wraps a native GDI+ object, and giving the label a different instance probably makes it recompute its appearance and repaint as well.

Nearly all of that work is redundant, because the outcome has only two states and consecutive keystrokes usually land in the same one. Take a loaded value of "12" and a user who types "123", "1234", then backspaces to "123" and "12". The present handler builds four fonts: bold, bold, bold, regular. Only the first and the last alter what is on screen. If the control remembers the style it last gave the label, the same sequence builds two.

RefreshData has the same habit. It stores the baseline, sets beValue.EditValue, and then unconditionally assigns a regular font. Setting the editor's value to something different probably raises the changing event too, so one load can build two regular fonts in a row. The device parameters view loads several of these controls, so the waste repeats per control. With the style remembered, a first load builds one font, and reloading a caption that is already regular builds none.

I record the style in a nullable field instead of asking lcValue.Appearance.Font.Style whether a change is needed. Reading the style looks simpler, but it would alter the first load: today the label always receives an explicit font of its own there, even if the one it reports is already regular. Skipping that could leave the label on whatever font it inherits, which may behave differently. A null field means nothing has been applied yet, so the first request always goes through, exactly as now.

The other option is to keep a regular and a bold Font for the life of the control and swap between them. That would save the remaining allocation at each flip, but flips are rare, and stored fonts would ignore any later change to the label's family or size. Deriving the new font from the label's current one at the moment of the flip keeps the present behaviour there. I also leave the replaced font undisposed, as today, since the label's drawing code may still hold it; with so few being created, that matters much less.

Both places have to go through one shared method, otherwise the remembered style drifts from the real one. If RefreshData kept assigning the font directly after an edit had made the caption bold, the field would still say bold, and the next edit would wrongly skip the marking. The field is written only after the assignment has succeeded, so a failure while creating the font does not leave a false record. The remaining assumption is that nothing else assigns this label's font once the control is in use; that is probably so, but worth a quick search.

The ShowBoldFont switch keeps its meaning. The security view turns it off for its password boxes, and with it off the handler still does nothing at all, so the cast and comparison are not reached. If it is switched off while a caption is bold, the caption stays bold until the next RefreshData, which resets it regardless of the switch, just as before.

A test should load "12", set the editor to "123" and keep the label's font instance, then set "1234" and check that the instance is the same and bold. Going back to "12" should give a regular font. A second case should leave the text edited, call RefreshData with a new value, check for regular, then edit again and check for bold, since that is where a stale record would show.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -27,6 +28,13 @@
         /// </summary>
         private string _startValue;
         private bool _readOnly;
+
+        /// <summary>
+        /// Style last applied to the label by SetLabelFontStyle, or null while none has been
+        /// applied. It lets edits that do not change the look of the label skip building a font,
+        /// so the label font must only be assigned through that method.
+        /// </summary>
+        private FontStyle? _labelFontStyle;
 
         public bool ReadOnly
         {
@@ -69,8 +77,8 @@
             beValue.EditValue = value;
             // The font is reset here so a label left bold by earlier edits turns regular for the
             // newly loaded value.
-            lcValue.Appearance.Font = new System.Drawing.Font(lcValue.Appearance.Font,
-                System.Drawing.FontStyle.Regular);
+            // A label that is already regular keeps the font it has.
+            SetLabelFontStyle(FontStyle.Regular);
         }
         /// <summary>
         ///     Проверка, изменилось ли свойство после редактирования.
@@ -89,13 +97,29 @@
         {
             if (ShowBoldFont)
             {
-
                 // The pending e.NewValue is compared because the value has not been applied yet.
                 // Typing back the original text restores the regular font.
-                lcValue.Appearance.Font = (string) e.NewValue != _startValue
-                    ? new System.Drawing.Font(lcValue.Appearance.Font, System.Drawing.FontStyle.Bold)
-                    : new System.Drawing.Font(lcValue.Appearance.Font, System.Drawing.FontStyle.Regular);
+                SetLabelFontStyle((string) e.NewValue != _startValue
+                    ? FontStyle.Bold
+                    : FontStyle.Regular);
             }
+        }
+
+        /// <summary>
+        /// Gives the label a font of the requested style. Runs on every keystroke, so it does
+        /// nothing when that style is already applied.
+        /// </summary>
+        /// <param name="style">style the label has to show</param>
+        private void SetLabelFontStyle(FontStyle style)
+        {
+            if (_labelFontStyle == style)
+            {
+                return;
+            }
+
+            // Derived from the current font, so the family and size of the label are kept.
+            lcValue.Appearance.Font = new Font(lcValue.Appearance.Font, style);
+            _labelFontStyle = style;
         }
 
     }
